A skill tapped just before its cooldown ends is reported at once, while the cooldown is still running, so the player has to time a second tap. Let the HUD choose, per button, how late in the cooldown a tap may be remembered and reported once the cooldown ends. This must be off by default, and skills with several charges must keep reporting taps at once. A remembered tap must not survive a character switch, a cancel, a clear or a restarted cooldown. CooldownRemainingRatio always reads 0 today; it should show the ratio last given to the button.

TouchTapHandler runs the base handler and then calls DispatchUpdateEvent with a zero offset, whatever state the skill is in. A tap made a moment before the skill is ready is therefore reported during the cooldown, and nothing reports it again afterwards. The game side probably ignores such an event, which leaves the player tapping a second time. The button is the right place to remember the tap, because it receives both the touch and the cooldown progress.

Today the button cannot tell that it is cooling down. SetCooldownRemainingRatio has an empty body, and CooldownRemainingRatio has a private setter, so it reads 0 even after a call such as SetCooldownRemainingRatio(0.15f, false). OnCooldownEnd is also empty. Storing the ratio is the first requirement, and it has a visible effect of its own: any code that reads CooldownRemainingRatio starts to see real values. Readers elsewhere still have to be checked, although a reader that wants a constant 0 is unlikely.

I make the option a float, TapBufferRatio, rather than a bool. A bool would hold a tap made at the very start of a long cooldown and cast the skill long after the player has forgotten it. A share of the cooldown uses the same unit as the ratio the button already receives, so no assumption about seconds or milliseconds is needed. The default of 0 switches the option off without a separate flag, because no ratio can be above 0 and at most 0 at the same time.

Take TapBufferRatio at 0.2 and a remaining ratio of 0.15. Under the present lines the tap raises the event immediately, during the cooldown, and nothing follows. Under the new lines the tap is held, a later report of 0.05 leaves it held, and the report of 0 raises one event with Vector2.Zero and false. With the same option and a remaining ratio of 0.6, the tap lies outside the window and is dispatched at once, exactly as it is now.

I considered dispatching at once and then again at the end of the cooldown. That would give subscribers two events for one tap, and if the first one were accepted, the skill could be cast twice. Holding the tap keeps the rule of one event per tap, apart from repeated taps inside the window, which collapse into a single event. That collapse is what a player who taps impatiently wants.

The end of the cooldown is best detected in SetCooldownRemainingRatio, because that is where the old and the new ratio meet. The method remembers whether the stored ratio was above 0, stores the new one, and calls OnCooldownEnd only when the value falls from above 0 to 0. Repeated reports of 0 therefore do nothing further. Polling in Advance would need extra state to detect the same transition, and it would react later.

The characterSwitch parameter matters here. When it is true, the new ratio probably belongs to a different character, so a fall to 0 does not mean that the tapped skill has become ready. In that case the held tap is dropped and OnCooldownEnd is not called. Without this check, a tap meant for one character could fire a skill of the next one.

A cooldown can also jump upwards, for example from 0.1 back to 1 when it restarts. A tap held through that would wait for a whole new cooldown, which is the late cast that the window is meant to prevent. The method therefore drops the tap whenever the new ratio is above TapBufferRatio. Clear and CancelAndRelease drop it as well, since an abandoned press should not act later. CancelAndRelease does so for either value of force, because both ask for a cancel.

Skills with several charges need separate treatment. Their ratio probably describes the recharge of the next charge, so a positive ratio does not mean that the skill is unusable, and holding the tap would delay a cast that works today. The recharge may also go straight from a small ratio to a large one without ever reporting 0. I store the value given to ChargeCount and never hold a tap when it is above 1. A button whose ChargeCount is never set has the value 0 and counts as a single-charge skill.

The stored ratio needs one small safeguard. A negative value or NaN would confuse the comparison that finds the end of the cooldown, so anything that is not above 0 is stored as 0. I leave values above 1 as they are given, because they do no harm to the window check. The held flag is reset before the event is raised, so a subscriber that starts a new cooldown from inside its handler cannot trigger the same tap again.

I do not test IsSkillDisabled when the held tap is released. The HUD passes that flag to UpdateSkillButton together with the ratio and the pressed state, so a late event is judged by the flag's value at that moment, just like a live tap. Dropping the tap in the button could even defeat the option, if the skill is marked as disabled during its own cooldown. Both paths go through one helper, DispatchTap, so a held tap and a live tap send identical arguments.

Tests should pin down the default first: with TapBufferRatio at 0, a tap at a ratio of 0.15 raises its event immediately. With 0.2, the same tap raises nothing until the ratio reaches 0, and then raises exactly one event. A ratio of exactly 0.2 still counts as inside the window. Further cases should cover a switch to 0 with characterSwitch true, a jump back to 1, a clear, a cancel, and a ChargeCount of 2, where the tap goes out at once. Finally, CooldownRemainingRatio should read 0.15 after 0.15 is given, and 0 after a negative value.

@@ -3,7 +3,8 @@
  * constructor. The skill button id, skill id and disabled flag are kept in backing fields and read
  * back unchanged. The zones, channelling bar and cooldown ratio can be read by anyone but assigned
  * only inside the class. A tap first runs the base tap handling, then reports through the
- * inherited DispatchUpdateEvent, so JoystickChange subscribers hear of it.
+ * inherited DispatchUpdateEvent, so JoystickChange subscribers hear of it. When TapBufferRatio is
+ * set, a tap made shortly before the cooldown ends is held and reported once it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -240,14 +241,41 @@
         }
 
         /// <summary>
-        /// An auto-property starting at 0 that only code inside this class can write. The public
-        /// SetCooldownRemainingRatio takes a ratio together with a character-switch flag.
+        /// An auto-property starting at 0 that only code inside this class can write. It holds the
+        /// ratio last given to SetCooldownRemainingRatio, or 0 if that was not above 0.
         /// </summary>
         public float CooldownRemainingRatio { get; private set; }
 
+        /// <summary>
+        /// The last share of the cooldown in which a tap is held back and reported when the
+        /// cooldown ends: 0.2 covers the final fifth. At 0, the default, every tap is reported at
+        /// once. Skills with more than one charge ignore it.
+        /// </summary>
+        public float TapBufferRatio { get; set; }
+
+        private bool _isTapBuffered;
+
+        /// <summary>
+        /// Stores the ratio and runs OnCooldownEnd when it falls to 0. On a character switch the
+        /// ratio belongs to another skill, so a held tap is dropped and no end is signalled.
+        /// </summary>
         public void SetCooldownRemainingRatio(float ratio, bool characterSwitch)
         {
-
+            bool wasCoolingDown = CooldownRemainingRatio > 0f;
+
+            // Negative values and NaN both count as no cooldown.
+            CooldownRemainingRatio = ratio > 0f ? ratio : 0f;
+
+            // A ratio back above the window means the cooldown was restarted.
+            if (characterSwitch || CooldownRemainingRatio > TapBufferRatio)
+            {
+                _isTapBuffered = false;
+            }
+
+            if (wasCoolingDown && CooldownRemainingRatio == 0f && !characterSwitch)
+            {
+                OnCooldownEnd();
+            }
         }
 
         public float MulticastDelayRemainingRatio
@@ -270,9 +298,11 @@
         {
             set
             {
-
-            }
-        }
+                _chargeCount = value;
+            }
+        }
+
+        private int _chargeCount;
 
         public int CurrentChargeCount
         {
@@ -397,7 +427,7 @@
         /// </summary>
         public override void Clear()
         {
-
+            _isTapBuffered = false;
         }
 
         protected override void CreateDragZone()
@@ -425,12 +455,38 @@
 
         /// <summary>
         /// The base handler runs before the event is raised, so whatever it does to the button is
-        /// already in place when subscribers see the zero-offset event. With no subscribers, the
-        /// dispatch does nothing.
+        /// already in place when subscribers see the zero-offset event. A tap inside the
+        /// TapBufferRatio window raises no event here; OnCooldownEnd raises it later.
         /// </summary>
         protected override void TouchTapHandler(object sender, TouchEventArgs touchEvent)
         {
             base.TouchTapHandler(sender, touchEvent);
+
+            if (ShouldBufferTap())
+            {
+                _isTapBuffered = true;
+                return;
+            }
+
+            DispatchTap();
+        }
+
+        /// <summary>
+        /// A skill with several charges may be usable while it recharges, so its taps are never
+        /// held.
+        /// </summary>
+        private bool ShouldBufferTap()
+        {
+            return _chargeCount <= 1
+                && CooldownRemainingRatio > 0f
+                && CooldownRemainingRatio <= TapBufferRatio;
+        }
+
+        /// <summary>
+        /// Shared by live and held taps. With no subscribers, the dispatch does nothing.
+        /// </summary>
+        private void DispatchTap()
+        {
             // A tap lets the skill go at once, its handle at the button's centre.
             DispatchUpdateEvent(new JoystickEventArgs(Vector2.Zero, false));
         }
@@ -546,7 +602,12 @@
 
         private void OnCooldownEnd()
         {
-
+            if (_isTapBuffered)
+            {
+                // Reset first: a subscriber may start the next cooldown from its handler.
+                _isTapBuffered = false;
+                DispatchTap();
+            }
         }
 
         /// <summary>
@@ -604,7 +665,7 @@
         /// </summary>
         public void CancelAndRelease(bool force = false)
         {
-
+            _isTapBuffered = false;
         }
 
         public void InitDirectTargets(List<DirectTargetingCharacter> targets)
